The script command chain that plays story lines repeats the same code over and over. Eight character commands each rescan the "fullchar" objects for a matching character id. Two of them add a fallback that loads a new character. The fade tween is configured by hand for characters, the screen overlay and the opening fade. ADDPREFAB and ADDPREFAB_CENTER are copies that differ only in their anchor. Changing how characters are found or faded means editing every copy and keeping them in step. The chain should be compact, with each command stating only what makes it different, and every command must keep its current behaviour.

popupMessage walks a chain of script rows, and eight branches of its loop act on the on-screen characters. Each of those branches starts the same way. It calls GameObject.FindGameObjectsWithTag("fullchar"), loops over the result and compares each FullCharactor.charId with the local charId. MOVE, REMOVE, FADEOUT, SHAKE, SCALE and MIRROR run their action on every match and call ChangeFace before each one. SET and FADEIN instead keep the first match, break, and load FullCharPrefab under charArea when nothing matched. That gives eight copies of one search. The only real variation is "all matches" versus "first match or a new one".

The fade setup is the second repeated block. FADEIN, FADEOUT, SCR_FADEIN, SCR_FADEOUT and the opening fade in PreProcess each fetch a FadeUIImage, assign from, to and tweenDuration, and call Fade(). These five lines differ only in the target object and the three numbers. SCR_FADEIN and SCR_FADEOUT also each hold an if/else on param1 == "white". The two arms differ only in whether the RGB channels are 1 or 0.

The third repeat is ADDPREFAB and ADDPREFAB_CENTER. The two blocks are identical apart from the anchor passed to UGUITools.LoadAndAddChild: UpperAnchor in one and CenterAnchor in the other.

For the character search I want two private helpers. FindFullChars(int charId) returns a List<GameObject> of matching objects, in the order FindGameObjectsWithTag returns them. FindOrAddFullChar(int charId) returns the first entry of that list, or the result of LoadAndAddChild(charArea, "FullCharPrefab") when the list is empty. System.Collections.Generic is already imported, so List needs no new using. Because the list keeps the array order, "first match" means exactly what the break loop meant, and SET and FADEIN pick the same object as before.

I considered a helper that takes a delegate and runs it per match, but a plain foreach over FindFullChars is closer to the file's existing style. It also lets each branch keep its own ChangeFace call in the same place, inside the loop, once per matching character. This matters for the edge case where no character has the id. Today ChangeFace is then never called for MOVE, REMOVE, FADEOUT, SHAKE, SCALE or MIRROR, and with an empty list the loop body still never runs. When two objects share the id, ChangeFace still runs twice, once before each action, as it does now.

For the fades I want StartFade(GameObject target, float from, float to, float duration), which only configures and starts the FadeUIImage. I am deliberately not folding the colour assignment into the helper. FADEIN sets the Image colour to alpha 0, then calls setChar, and only then starts the fade. A helper that set the colour and faded in one step would move the colour change or the fade across setChar, and I do not know whether setChar touches the Image. So each call site keeps its colour line where it is, and only the five tween lines collapse into one call. The opening fade in PreProcess uses the same helper with frontFade, 1.0f, 0.0f and 3.0f. The WaitForSeconds(3.0f) after it still matches.

For the overlay colour, each screen-fade branch computes one float: 1f when param1 is "white" and 0f otherwise. It then builds the colour from that shade and the starting alpha. Take a SCR_FADEOUT row with param1 "white". Today the overlay becomes (1, 1, 1, 0) and tweens from 0 to 1 over ssData.time. With the shade expression it becomes new Color(1f, 1f, 1f, 0f), and StartFade(frontFade, 0.0f, 1.0f, ssData.time) does the same. A SCR_FADEIN row with any other param1, including an empty one, still gets (0, 0, 0, 1) and a fade from 1 to 0. The two shade variables sit in sibling if-blocks, so they do not clash, just as the two pos locals in SET and FADEIN do not.

The two prefab commands become one branch guarded by ssData.command == "ADDPREFAB" || ssData.command == "ADDPREFAB_CENTER". It chooses CenterAnchor for the centre variant and UpperAnchor otherwise. The rest of the block stays the same: localPosition zeroed, param1 to param3 copied, Show(), and the object renamed to ssData.pos so that DELPREFAB can find it. A row with command "ADDPREFAB_CENTER" still loads "StoryAddIn/" plus pos under CenterAnchor. A plain "ADDPREFAB" still goes under UpperAnchor. I update the comment above the merged branch to say which anchor each command uses, because the separate "Same as ADDPREFAB" comment no longer has a block of its own.

Several things must not move. The loop still yields after every step. PAUSE still does not advance, and END is still checked after the comebackSkip step. SCR_SHAKE, WAIT and the two screen fades still wait ssData.time. The Debug.Log in MIRROR stays ahead of the Rotate call. The comments describing SET, FADEIN, FADEOUT and SCR_FADEIN stay accurate: SET still reuses the first match and loads a new object only when none exists, FADEIN still starts from alpha 0 and does not wait, and FADEOUT still leaves the object in place. None of these helpers is public. The members other code relies on, such as instance, frontFade, frontTap, textManageData, stage, onComplete, StartTalk and OnSkipButtonClick, keep their names and behaviour.

One subtle point is that FindFullChars builds its list before the caller loops. The original code also captured the array once before its loop. An action that adds or destroys a tagged object during the loop therefore behaves the same either way.

A second example is a MOVE row with pos "L" and offset 30 when one character with the row's charId is on stage. Today the loop finds it, calls ChangeFace and calls Move(-170, time). Under the new lines FindFullChars returns a one-element list, and the same two calls happen in the same order. If a second FADEIN for that id follows, FindOrAddFullChar returns that existing object rather than loading a new prefab, exactly as the break loop did.

A test should play a short chain and check several things. SET twice for the same charId leaves one "fullchar" object. MOVE for an id with no character creates nothing and leaves faces unchanged. FADEIN on a new id produces an object whose Image alpha starts at 0. ADDPREFAB_CENTER parents its add-in under CenterAnchor, while ADDPREFAB uses UpperAnchor. A SCR_FADEOUT with "white" leaves frontFade white.

In total the work covers the PreProcess fade, the SET lookup, the run of MOVE through SHAKE, the two screen fades, SCALE together with the merged prefab branch, MIRROR, and the three helpers placed before OnSkipButtonClick.

@@ -155,11 +155,7 @@
             // The overlay starts opaque black and tweens from 1 to 0 over 3 s. The wait below
             // matches tweenDuration, so the first balloon appears only once the overlay is clear.
             frontFade.GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-            FadeUIImage script = frontFade.GetComponent<FadeUIImage>();
-            script.from = 1.0f;
-            script.to = 0.0f;
-            script.tweenDuration = 3.0f;
-            script.Fade();
+            StartFade(frontFade, 1.0f, 0.0f, 3.0f);
 
             yield return new WaitForSeconds(3.0f);
 
@@ -275,21 +271,7 @@
                 // size.
                 if (ssData.command == "SET")
                 {
-                    GameObject fullChar = null;
-                    GameObject[] fullCharacters = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject fullCharacter in fullCharacters)
-                    {
-                        if (fullCharacter.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            fullChar = fullCharacter;
-                            break;
-                        }
-                    }
-
-                    if (fullChar == null)
-                    {
-                        fullChar = UGUITools.LoadAndAddChild(charArea, "FullCharPrefab");
-                    }
+                    GameObject fullChar = FindOrAddFullChar(charId);
                     // Example: pos "L" with offset 30 gives -200 + 30 = -170.
                     float pos = getCharPosition(ssData.pos, ssData.offset);
                     fullChar.GetComponent<FullCharactor>().setChar(stage, charId, ssData.target, pos);
@@ -309,49 +291,27 @@
                 // Unlike SET, this affects every object with the matching charId.
                 if (ssData.command == "MOVE")
                 {
-                    GameObject[] fullChars = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject fullChar in fullChars)
-                    {
-                        if (fullChar.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            ChangeFace();
-                            fullChar.GetComponent<FullCharactor>().Move(getCharPosition(ssData.pos, ssData.offset), ssData.time);
-                        }
-                    } 
+                    foreach (GameObject fullChar in FindFullChars(charId))
+                    {
+                        ChangeFace();
+                        fullChar.GetComponent<FullCharactor>().Move(getCharPosition(ssData.pos, ssData.offset), ssData.time);
+                    }
                 }
 
                 if (ssData.command == "REMOVE")
                 {
-                    GameObject[] fullChars = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject chara in fullChars)
-                    {
-                        if (chara.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            ChangeFace();
-                            chara.GetComponent<FullCharactor>().Remove(getCharPosition(ssData.pos, ssData.offset), ssData.time);
-                        }
-                    } 
+                    foreach (GameObject chara in FindFullChars(charId))
+                    {
+                        ChangeFace();
+                        chara.GetComponent<FullCharactor>().Remove(getCharPosition(ssData.pos, ssData.offset), ssData.time);
+                    }
                 }
 
                 // The character starts fully transparent, and the tween from 0 to 1 over
                 // ssData.time reveals it. The chain does not wait for the fade to finish.
                 if (ssData.command == "FADEIN")
                 {
-                    GameObject fullChar = null;
-
-                    GameObject[] fullCharacters = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject fullCharacter in fullCharacters)
-                    {
-                        if (fullCharacter.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            fullChar = fullCharacter;
-                            break;
-                        }
-                    }
-                    if (fullChar == null)
-                    {
-                        fullChar = UGUITools.LoadAndAddChild(charArea, "FullCharPrefab");
-                    }
+                    GameObject fullChar = FindOrAddFullChar(charId);
 
                     ChangeFace();
 
@@ -359,43 +319,27 @@
                     fullChar.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
                     fullChar.GetComponent<FullCharactor>().setChar(stage, charId, ssData.target, pos);
 
-                    FadeUIImage script = fullChar.GetComponent<FadeUIImage>();
-                    script.from = 0.0f;
-                    script.to = 1.0f;
-                    script.tweenDuration = ssData.time;
-                    script.Fade();
+                    StartFade(fullChar, 0.0f, 1.0f, ssData.time);
                 }
 
                 // The object fades to alpha 0 but is not destroyed here.
                 if (ssData.command == "FADEOUT")
                 {
-                    GameObject[] fullChars = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject fullChar in fullChars)
-                    {
-                        if (fullChar.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            ChangeFace();
-                            fullChar.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                            FadeUIImage script = fullChar.GetComponent<FadeUIImage>();
-                            script.from = 1.0f;
-                            script.to = 0.0f;
-                            script.tweenDuration = ssData.time;
-                            script.Fade();
-                        }
-                    } 
+                    foreach (GameObject fullChar in FindFullChars(charId))
+                    {
+                        ChangeFace();
+                        fullChar.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                        StartFade(fullChar, 1.0f, 0.0f, ssData.time);
+                    }
                 }
 
                 if (ssData.command == "SHAKE")
                 {
-                    GameObject[] fullChars = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject fullChar in fullChars)
-                    {
-                        if (fullChar.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            ChangeFace();
-                            fullChar.GetComponent<FullCharactor>().Shake(ssData.time);
-                        }
-                    } 
+                    foreach (GameObject fullChar in FindFullChars(charId))
+                    {
+                        ChangeFace();
+                        fullChar.GetComponent<FullCharactor>().Shake(ssData.time);
+                    }
                 }
                 
 
@@ -422,20 +366,9 @@
                     }
                     // A param1 of "white" gives a white overlay; any other value gives black. The
                     // overlay fades from 1 to 0 and the chain waits ssData.time.
-                    if (ssData.param1 == "white")
-                    {
-                        frontFade.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        frontFade.GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                    }
-
-                    FadeUIImage script = frontFade.GetComponent<FadeUIImage>();
-                    script.from = 1.0f;
-                    script.to = 0.0f;
-                    script.tweenDuration = ssData.time;
-                    script.Fade();
+                    float shade = ssData.param1 == "white" ? 1f : 0f;
+                    frontFade.GetComponent<Image>().color = new Color(shade, shade, shade, 1f);
+                    StartFade(frontFade, 1.0f, 0.0f, ssData.time);
 
                     yield return new WaitForSeconds(ssData.time);
                 }
@@ -444,20 +377,9 @@
                 // waits until the screen is covered.
                 if (ssData.command == "SCR_FADEOUT")
                 {
-                    if (ssData.param1 == "white")
-                    {
-                        frontFade.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    }
-                    else
-                    {
-                        frontFade.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                    }
-
-                    FadeUIImage script = frontFade.GetComponent<FadeUIImage>();
-                    script.from = 0.0f;
-                    script.to = 1.0f;
-                    script.tweenDuration = ssData.time;
-                    script.Fade();
+                    float shade = ssData.param1 == "white" ? 1f : 0f;
+                    frontFade.GetComponent<Image>().color = new Color(shade, shade, shade, 0f);
+                    StartFade(frontFade, 0.0f, 1.0f, ssData.time);
 
                     yield return new WaitForSeconds(ssData.time);
                 }
@@ -466,22 +388,20 @@
                 // of the listed codes, the value is offset alone.
                 if (ssData.command == "SCALE")
                 {
-                    GameObject[] fullChars = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject fullChar in fullChars)
-                    {
-                        if (fullChar.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            ChangeFace();
-                            fullChar.GetComponent<FullCharactor>().Scale(getCharPosition(ssData.pos, ssData.offset), ssData.time);
-                        }
-                    } 
+                    foreach (GameObject fullChar in FindFullChars(charId))
+                    {
+                        ChangeFace();
+                        fullChar.GetComponent<FullCharactor>().Scale(getCharPosition(ssData.pos, ssData.offset), ssData.time);
+                    }
                 }
 
                 // pos names the prefab under StoryAddIn/ and also becomes the object's name, so a
-                // later DELPREFAB with the same pos can find it.
-                if (ssData.command == "ADDPREFAB")
-                {
-                    GameObject obj = UGUITools.LoadAndAddChild(UpperAnchor, "StoryAddIn/" + ssData.pos);
+                // later DELPREFAB with the same pos can find it. ADDPREFAB parents the add-in to
+                // UpperAnchor and ADDPREFAB_CENTER parents it to CenterAnchor.
+                if (ssData.command == "ADDPREFAB" || ssData.command == "ADDPREFAB_CENTER")
+                {
+                    GameObject anchor = ssData.command == "ADDPREFAB_CENTER" ? CenterAnchor : UpperAnchor;
+                    GameObject obj = UGUITools.LoadAndAddChild(anchor, "StoryAddIn/" + ssData.pos);
 
                     obj.transform.localPosition = Vector3.zero;
                     obj.GetComponent<StoryPopAddIn>().param1 = ssData.param1;
@@ -491,19 +411,6 @@
                     obj.name = ssData.pos;
                 }
 
-                // Same as ADDPREFAB, but the add-in is parented to CenterAnchor.
-                if (ssData.command == "ADDPREFAB_CENTER")
-                {
-                    GameObject obj = UGUITools.LoadAndAddChild(CenterAnchor, "StoryAddIn/" + ssData.pos);
-
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.GetComponent<StoryPopAddIn>().param1 = ssData.param1;
-                    obj.GetComponent<StoryPopAddIn>().param2 = ssData.param2;
-                    obj.GetComponent<StoryPopAddIn>().param3 = ssData.param3;
-                    obj.GetComponent<StoryPopAddIn>().Show();
-                    obj.name = ssData.pos;
-                }
-
                 if (ssData.command == "DELPREFAB")
                 {
                     // GameObject.Find looks up an active object by name; if none is found, the
@@ -545,15 +452,11 @@
                 // bring back the original facing.
                 if (ssData.command == "MIRROR")
                 {
-                    GameObject[] fullChars = GameObject.FindGameObjectsWithTag("fullchar");
-                    foreach (GameObject fullChar in fullChars)
-                    {
-                        if (fullChar.GetComponent<FullCharactor>().charId == charId)
-                        {
-                            ChangeFace();
-                            Debug.Log(fullChar.transform.rotation.y);
-                            fullChar.transform.Rotate(new Vector3(0, 180, 0));
-                        }
+                    foreach (GameObject fullChar in FindFullChars(charId))
+                    {
+                        ChangeFace();
+                        Debug.Log(fullChar.transform.rotation.y);
+                        fullChar.transform.Rotate(new Vector3(0, 180, 0));
                     }
                 }
 
@@ -761,6 +664,51 @@
         return x + offset;
     }
         
+    /// <summary>
+    /// Returns every "fullchar" object whose charId matches, in the order FindGameObjectsWithTag
+    /// gives them.
+    /// </summary>
+    private List<GameObject> FindFullChars(int charId)
+    {
+        List<GameObject> result = new List<GameObject>();
+        GameObject[] fullCharacters = GameObject.FindGameObjectsWithTag("fullchar");
+        foreach (GameObject fullCharacter in fullCharacters)
+        {
+            if (fullCharacter.GetComponent<FullCharactor>().charId == charId)
+            {
+                result.Add(fullCharacter);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first character whose charId matches, or loads a new FullCharPrefab under
+    /// charArea when none exists.
+    /// </summary>
+    private GameObject FindOrAddFullChar(int charId)
+    {
+        List<GameObject> found = FindFullChars(charId);
+        if (found.Count > 0)
+        {
+            return found[0];
+        }
+        return UGUITools.LoadAndAddChild(charArea, "FullCharPrefab");
+    }
+
+    /// <summary>
+    /// Starts the FadeUIImage on target from one alpha to another over duration seconds. The
+    /// caller sets the starting colour of the Image.
+    /// </summary>
+    private void StartFade(GameObject target, float from, float to, float duration)
+    {
+        FadeUIImage script = target.GetComponent<FadeUIImage>();
+        script.from = from;
+        script.to = to;
+        script.tweenDuration = duration;
+        script.Fade();
+    }
+
     public void OnSkipButtonClick()
     {
         // Hidden at once so a second tap during the destroy delay cannot raise onComplete again;
